The picture box and highlight drawing repeat the same state test many times. Every combination of Checked and hover is spelled out twice inside the picture-box drawing, once for the fill and once for the outlines, each with its own copy of the draw call. The highlight helper also takes its pen, brush and graphics by reference even though it never replaces any of them. This makes it easy to change one state's colours in one place and miss another. The drawing should read as "choose the colours for this state, then draw once", with identical output.

DrawImageContainer decides how to paint the picture box by testing Checked and isHovered in two separate branch trees. The first tree chooses one of four gradients and repeats the same FillRectangle call at (2, 5) with side boxWidth - 4 in each of its four arms. The second tree, after anti-aliasing is switched on, chooses an inner and an outer pen and repeats the same two DrawPath calls in each arm. The geometry is identical everywhere. Only the brush and the two pens differ.

The weakness is that the mapping from state to colours is split across two places that must stay in step. If someone reworks the selected-hover look, they have to find the matching arm in both trees. The trees are also shaped differently: the fill uses a nested if/else without braces inside the Checked block, while the outlines use braced blocks. That makes it harder to check by eye that "checked and hovered" gets imgBackHovSel, insBorderHovSel and borderSelectHoverPen together.

I plan to pick all three objects for the current state in one place, before any drawing. Inside Checked or not-Checked, a conditional on isHovered chooses each one. Then the code draws a single FillRectangle with the chosen gradient and, after the unchanged smoothing lines, two DrawPath calls with the chosen pens. The order of operations stays fill first, then anti-aliasing on, then the inner path, then the outer path, then the smoothing reset. So the pixels produced do not change.

Take a checked, hovered item with boxWidth 24 as an example. Today it reaches imgBackHovSel in the first tree, filling a 20-by-20 square at (2, 5). It then reaches insBorderHovSel on innerPath and borderSelectHoverPen on outerPath in the second tree. Under the new lines, the selection block assigns exactly those three objects, and the same three calls use them with the same arguments. An unchecked, unhovered item likewise still gets imgBackNoHov, insBorderNoHov and borderNoHover.

I considered a small helper that returns a tuple of brush and pens for the state, or a lookup table indexed by the two flags. A table would need rebuilding whenever RefreshColors or RegenGradients replace the objects. That adds a second place to keep in sync, which is the very thing I am removing. Local variables chosen at draw time always read the current fields, so a resize or a BackColor change that swaps in new brushes is picked up with no extra work.

DrawBackground has a smaller version of the same duplication. In the checked branch, an if/else on isHovered calls DrawFilledRRect twice with identical geometry (0, 3, Width - 3, Height - 6, radius 3) and only the pen and brush swapped. I will fold it into one call whose pen and brush arguments are chosen by isHovered. The clip setup before it and the ResetClip after it stay where they are. The comment about the left strip being clipped out still describes what happens.

DrawFilledRRect takes its Pen, SolidBrush and Graphics as ref parameters. It only reads the pen and brush and only adjusts and restores the graphics' SmoothingMode. It never assigns to any of the three, so ref buys nothing. It also forces callers to pass fields and a parameter by reference, which blocks passing a conditional expression as I want to in the checked branch. Making them plain parameters is behaviour-neutral, because a Graphics is a reference type and the method already mutates it only through its properties. The method is private, so its only callers are the two calls in DrawBackground: the folded checked call and the hover call. The hover call just loses its ref keywords.

For edge cases, the selection always assigns all three locals on both branches, so the compiler's definite-assignment check guarantees that no path reaches the draw calls with an unset brush or pen. RefreshColors runs in the constructor, so the fields are never null at paint time, and nothing about that changes. Nothing in the DrawImageContainer lines touches the image drawing, path creation or path disposal, which all stay as they are. The comment about where the fill sits inside the inner outline moves to sit above the single fill call, where it still holds.

I am not touching the gradient construction in RegenGradients or the colour deltas. Their duplication is of a different kind: four constructions that share the start and end points but have distinct stop colours. Folding them would not help the state-mapping problem. Keeping this change focused on the paint path keeps it easy to review for pixel equivalence.

A test for this would paint the control into a bitmap in each of the four states, unchecked or checked crossed with hovered or not, at a fixed size such as Height 30 so boxWidth is 24. It would compare the results against the output captured before the change. The pixels at the box fill, for example (12, 15), and at the outer outline's left edge should match exactly in every state. The highlight band right of the box in the checked and hovered states should show the selection-hover colour rather than the plain selection colour.

@@ -420,48 +420,35 @@
 		// 4, leaving a 3-pixel band above the box.
 		GraphicsPath innerPath = RoundRect(0, 4, boxWidth-1, boxWidth-2, 3, 1);
 
+		// Pick the fill and both outline pens for the current state once, so the drawing below
+		// is the same for every combination of Checked and isHovered.
+		LinearGradientBrush boxFill;
+		Pen innerPen, outerPen;
+
 		if (Checked)
 		{
-			// The fill, at (2, 5) with side boxWidth - 4, lies inside the inner outline; for
-			// boxWidth 24 that is a 20-by-20 square.
-			if (isHovered)
-			    graphics.FillRectangle(imgBackHovSel, 2, 5, boxWidth-4, boxWidth-4);
-			else
-				graphics.FillRectangle(imgBackNoHovSel, 2, 5, boxWidth-4, boxWidth-4);
-		}
-		else if (isHovered)
-			graphics.FillRectangle(imgBackHov, 2, 5, boxWidth-4, boxWidth-4);
+			boxFill = isHovered ? imgBackHovSel : imgBackNoHovSel;
+			innerPen = isHovered ? insBorderHovSel : insBorderNoHovSel;
+			outerPen = isHovered ? borderSelectHoverPen : borderSelectPen;
+		}
 		else
-			graphics.FillRectangle(imgBackNoHov, 2, 5, boxWidth-4, boxWidth-4);
+		{
+			boxFill = isHovered ? imgBackHov : imgBackNoHov;
+			innerPen = isHovered ? insBorderHov : insBorderNoHov;
+			outerPen = isHovered ? borderHoverPen : borderNoHover;
+		}
+
+		// The fill, at (2, 5) with side boxWidth - 4, lies inside the inner outline; for
+		// boxWidth 24 that is a 20-by-20 square.
+		graphics.FillRectangle(boxFill, 2, 5, boxWidth-4, boxWidth-4);
 		
 		// set the corners of the picture container as rounded
 		graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 		// Outlines are drawn after the fill and with anti-aliasing so their rounded corners blend
 		// over its edges.
-		if (Checked)
-		{
-			if (isHovered)
-			{
-				graphics.DrawPath(insBorderHovSel, innerPath);
-				graphics.DrawPath(borderSelectHoverPen, outerPath);
-			}
-			else
-			{
-				graphics.DrawPath(insBorderNoHovSel, innerPath);
-				graphics.DrawPath(borderSelectPen, outerPath);
-			}
-		}
-		else if (isHovered)
-		{
-			graphics.DrawPath(insBorderHov, innerPath);
-			graphics.DrawPath(borderHoverPen, outerPath);
-		}
-		else
-		{
-			graphics.DrawPath(insBorderNoHov, innerPath);
-			graphics.DrawPath(borderNoHover, outerPath);
-		}
+		graphics.DrawPath(innerPen, innerPath);
+		graphics.DrawPath(outerPen, outerPath);
 
 		outerPath.Dispose();
 		innerPath.Dispose();
@@ -497,10 +484,8 @@
 
 			// The left strip up to boxWidth - 3 is clipped out, so the highlight starts to the
 			// right of the picture box, which is drawn over that area afterwards.
-			if (isHovered)
-				DrawFilledRRect(ref borderSelectHoverPen, ref backSelectHoverBrush, ref graphics, 0, 3, Width - 3, Height - 6, 3);
-			else
-				DrawFilledRRect(ref borderSelectPen, ref backSelectBrush, ref graphics, 0, 3, Width - 3, Height - 6, 3);
+			DrawFilledRRect(isHovered ? borderSelectHoverPen : borderSelectPen,
+				isHovered ? backSelectHoverBrush : backSelectBrush, graphics, 0, 3, Width - 3, Height - 6, 3);
 
 			graphics.ResetClip();
 
@@ -528,7 +513,7 @@
 				// draw hover
 
 				graphics.ExcludeClip(new System.Drawing.Rectangle(0, 0, boxWidth - 3, Height));
-				DrawFilledRRect(ref borderHoverPen, ref backHoverBrush, ref graphics, 0, 3, Width - 3, Height - 6, 3);
+				DrawFilledRRect(borderHoverPen, backHoverBrush, graphics, 0, 3, Width - 3, Height - 6, 3);
 				graphics.ResetClip();
 			}
 			else
@@ -542,7 +527,7 @@
 		}
 	}
 
-	private void DrawFilledRRect(ref Pen border, ref SolidBrush back, ref Graphics gr,
+	private void DrawFilledRRect(Pen border, SolidBrush back, Graphics gr,
 		int x, int y, int width, int height, int radius)
 	{
 		// draw the filled in area
